AddPort accepts a port and silently does nothing with it, so a timing device that joins after the aggregator is built is never heard. A port passed to AddPort should have its timing events forwarded like the others, whether it arrives before or after RegisterEvents, and should receive printed lines too. Null, or a port already present, is ignored. UnregisterEvents must release exactly the ports that were registered, and repeated RegisterEvents calls must not make one event arrive twice. Opening, closing, settings and general communication events of an added port stay with the caller.

AddPort is public, takes a T and has an empty body. A caller who hands it a port gets no exception and no return value, so nothing reveals that the port was dropped. For a timing aggregator that is a poor failure: the device works, its own TimingEvents fire, and nobody listening on the aggregator sees any of it. I want the method to do what its name promises, at least for the things this class handles itself, which are forwarding timing events and printing lines.

RegisterEvents calls the base version and then attaches six handlers to every port in Ports. UnregisterEvents walks Ports again and detaches the same six. The header comment already admits the weakness: both have to see the same set of ports. As long as the set never changes that is harmless, but once AddPort works, the set can grow between the two calls. So the feature and the bookkeeping belong together, because the first turns the second into a practical concern.

The obvious approach is to add the port to Ports directly. I hold back from that because Ports belongs to the base class, and here it is only ever enumerated. It may be an array, a read-only view or something derived from the settings, and I would have to check that before relying on an Add method. Even if it were a list, the base class probably assumes that its ports and its settings correspond, and putting in a port without a setting could upset that.

So I keep a separate list, addedPorts, in this class, and a small private iterator, TimingPorts, which yields the base ports first and the added ones afterwards. The iterator uses the same foreach form with an explicit T that the class already uses, so it asks nothing new of Ports. RegisterEvents, PrintLine and the duplicate check in AddPort all go through it, which leaves one definition of which ports take part. Existing ports keep their order, and late arrivals come at the end.

Timing of the call matters. If AddPort runs before RegisterEvents, remembering the port is enough, since registration picks it up. If it runs afterwards, the handlers must be attached at once or the port stays silent until the next registration. I need a flag for that, eventsRegistered. Testing whether any port is attached would not do, because an aggregator built with no ports can be registered and still have nothing attached, and that is exactly the case where somebody adds the first port later.

For detaching I record each port in attachedPorts at the moment its handlers go on, and UnregisterEvents walks that list and then clears it. Walking TimingPorts again would work for ports from AddPort, but it would still depend on Ports being unchanged in between. With the record, the answer to which ports need releasing comes from what was really done. The clearing comes after the loop, since taking entries out while enumerating a List would throw.

The record also settles repeated registration. Today a second RegisterEvents adds the same six handlers again, so one passing on a port reaches the aggregator's listeners twice, and a single UnregisterEvents leaves one set behind. AttachPort skips a port that is already recorded, so the second call has no further effect on the timing handlers and one unregistration is enough. A caller could notice this, though I find it hard to imagine one that depends on duplicate passings. What the base version does on a repeated call is its own affair and stays so.

Take an aggregator whose Ports holds A, with events registered, and then AddPort(B). Under the present lines B has no handler from this class, a passing on B produces no forwarded passing, and PrintLine("1") goes to A alone. Under the new lines the flag is true, so B gets its six handlers inside AddPort. A passing on B is forwarded once, and PrintLine("1") goes to A and then B. UnregisterEvents then detaches both, because attachedPorts holds A and B.

Now take the same aggregator with only A and call RegisterEvents twice, then UnregisterEvents once. At present a channel event on A calls OnPortChannel twice after the second registration, and still once after the unregistration. With the new lines the count is one after either registration and zero after unregistration. If registration happens again later, ports from AddPort are attached again too, since addedPorts survives while attachedPorts is emptied.

AddPort(null) does nothing today, and I keep it that way. Storing null would only move the failure to RegisterEvents or PrintLine, far from the mistake. A port that is already in Ports, or was added before, is ignored as well, otherwise PrintLine would send it each line twice. Both checks sit in one condition ahead of the Add. Equality is whatever T provides through Contains, which is probably reference identity for a device object.

Construction order deserves a look, because RegisterEvents is an override and the base constructor might call it; I would have to check whether it does. Both lists are field initialisers, and C# runs those before the base constructor, so they exist even in that case. Creating them in the constructor body would fail there. The flag has no initial assignment and simply starts as false, so nothing resets it afterwards.

There are limits I accept. The base class probably opens, closes and wires general communication events only for its own Ports, so an added port needs that from its owner, and a comment on AddPort says so. I also do not lock the lists: calling AddPort from another thread while PrintLine is enumerating could throw. I leave out a matching removal method, since nothing here offers one today and the need is only about ports that join. The header comment has to change, because it describes both methods as walking Ports.

Tests should pin down a port added before registration, one added after it, and one added to an aggregator that starts empty, each forwarding exactly one event with the port as sender. A further test registers twice and checks for a single event, then unregisters once and expects silence from every port, added ones included. Another covers null and a repeated port, checking that PrintLine reaches each port once. A last one registers again after unregistering and expects the added port to be heard once more.

@@ -1,8 +1,9 @@
 /*
  * Generic port aggregator. The base class holds ports of type T and their settings of type S, and
- * this class forwards each port's timing events through one TimingEvents object. RegisterEvents
- * and UnregisterEvents both walk the current Ports collection, so they must run over the same set
- * of ports for the handlers to be removed. Each forwarding handler stores the raising port in
+ * this class forwards each port's timing events through one TimingEvents object. Ports given to
+ * AddPort take part next to those of the base class. RegisterEvents records every port it attaches
+ * to and UnregisterEvents walks that record, so the handlers are removed from the same set of
+ * ports even if the set has changed in between. Each forwarding handler stores the raising port in
  * TimingEvents.sender before raising the matching event.
  */
 namespace evdaro.Communication.Timing
@@ -16,6 +17,14 @@
 
     public class MultipleTiming<T, S> : MultipleCommunication<T, S> where T : Timing where S : TimingSettings
     {
+        // Ports given to AddPort, kept apart from the Ports collection of the base class.
+        private readonly List<T> addedPorts = new List<T>();
+
+        // Ports that currently carry the forwarding handlers.
+        private readonly List<T> attachedPorts = new List<T>();
+
+        private bool eventsRegistered;
+
         public TimingEvents TimingEvents { get; private set; }
 
         public MultipleTiming(S[] settings)
@@ -31,31 +40,70 @@
             this.TimingEvents = new TimingEvents(wrapper, this);
         }
 
+        // Only timing events and printed lines cover an added port. Opening and closing it is up to
+        // the caller.
         public void AddPort(T port)
         {
+            if (port == null || this.TimingPorts().Contains(port))
+            {
+                return;
+            }
+
+            this.addedPorts.Add(port);
+            if (this.eventsRegistered)
+            {
+                this.AttachPort(port);
+            }
+        }
+
+        private IEnumerable<T> TimingPorts()
+        {
+            foreach (T port in this.Ports)
+            {
+                yield return port;
+            }
+
+            foreach (T port in this.addedPorts)
+            {
+                yield return port;
+            }
         }
 
         public override void RegisterEvents()
         {
             base.RegisterEvents();
             // Calls the base version first and then attaches six handlers to each port.
-            foreach (T port in this.Ports)
+            this.eventsRegistered = true;
+            foreach (T port in this.TimingPorts())
             {
-                port.TimingEvents.Channel += OnPortChannel;
-                port.TimingEvents.Passing += OnPortPassing;
-                port.TimingEvents.BibStaged += OnPortBibStaged;
-                port.TimingEvents.BibTimeFinished += OnPortBibTimeFinished;
-                port.TimingEvents.Speed += OnPortSpeed;
-                port.TimingEvents.ChannelStatesReceived += OnChannelStatesReceived;
+                this.AttachPort(port);
             }
+        }
+
+        private void AttachPort(T port)
+        {
+            // A port that is already attached is left alone, so each of its events is forwarded once.
+            if (this.attachedPorts.Contains(port))
+            {
+                return;
+            }
+
+            port.TimingEvents.Channel += OnPortChannel;
+            port.TimingEvents.Passing += OnPortPassing;
+            port.TimingEvents.BibStaged += OnPortBibStaged;
+            port.TimingEvents.BibTimeFinished += OnPortBibTimeFinished;
+            port.TimingEvents.Speed += OnPortSpeed;
+            port.TimingEvents.ChannelStatesReceived += OnChannelStatesReceived;
+            this.attachedPorts.Add(port);
         }
 
         public override void UnregisterEvents()
         {
             base.UnregisterEvents();
-            foreach (T port in this.Ports)
+            this.eventsRegistered = false;
+            foreach (T port in this.attachedPorts)
             {
-                // Method-group removal detaches the same handlers that RegisterEvents attached to
+                // Method-group removal detaches the same handlers that AttachPort attached to
                 // each port.
                 port.TimingEvents.Channel -= OnPortChannel;
                 port.TimingEvents.Passing -= OnPortPassing;
@@ -64,6 +112,8 @@
                 port.TimingEvents.Speed -= OnPortSpeed;
                 port.TimingEvents.ChannelStatesReceived -= OnChannelStatesReceived;
             }
+
+            this.attachedPorts.Clear();
         }
 
         private void OnChannelStatesReceived(object sender, ChannelStatesEventArgs e)
@@ -124,8 +174,8 @@
 
         public void PrintLine(string line)
         {
-            // Forwards the line to each port in the order of Ports.
-            foreach (T port in this.Ports)
+            // Forwards the line to each port in the order of Ports, then to the added ports.
+            foreach (T port in this.TimingPorts())
             {
                 port.PrintLine(line);
             }
